An Arizona 140A return has room for three dependents in its fixed slots. From the fourth on, a dependent is dropped: no name, number or relationship is written, and no exemption is given, so larger families pay too much. Count every non-parent dependent in the exemption and in everything else figured from that count. List those past the third under `sFAZ40_DEPCONT_NAME_n`, `ssnFAZ40_DEPCONT_SSN_n` and `sFAZ40_DEPCONT_REL_n`, numbered from 0, with the number of entries in `mFAZ40_DEPCONT_COUNT`. A rerun with fewer dependents must not leave old details behind. Parent handling and returns with up to three dependents keep their current amounts.

The loop walks the federal dependents until it meets an index with no name. An entry whose relationship contains PARENT goes to the parent slot, and the others fill three dependent slots in order, the last being the 0315F1 group. The comment above the loop says plainly what happens next: entries past the third are neither placed nor counted. So `dependentcount2` can never exceed 3, however many names the return holds.

That counter is more than a slot index. It is stored as `mFAZ40_0305F16L2`, and 0380 is that value times 2300. The comment on the credit's income limit says the limit is raised by the same count, which it calls capped. The number of boxes on the page therefore decides how much exemption a family gets, and nothing in the store tells the preparer that someone was left out.

Take five dependents, none of them a parent. Today the first three are placed, the count stops at 3, and 0380 is 6900. With the remaining two counted, 0380 becomes 11500, which is 4600 more exemption, and entries 0 and 1 carry the fourth and fifth person. With exactly three dependents the count is still 3, 0380 is still 6900, and the only new thing in the store is a continuation count of 0.

Raising the count alone would be the smallest answer, but it would claim exemptions for people the return never names. Writing more fixed slots does not work either, because the second half of 0315 already belongs to the parent and I have no grounds for inventing another record in the header layout. Numbered keys follow the way the federal dependents are already stored, with an index on the end, and they have no upper limit. I keep the value prefixes the slots use, `s` and `ssn`, since the store probably derives something from them.

The parent branch stays as it is. A second entry containing PARENT is still skipped, and it must not slip into the continuation list, because it would then earn the 2300 of an ordinary dependent. The new branch sits at the end of the same chain, after the PARENT test, so a parent never reaches it wherever it stands in the order. Continuation numbers need their own counter, since the federal index also advances over parents and would leave gaps.

Reruns need care. If a return goes from five dependents to four, entry 1 would keep a name and a number for someone no longer on it. After the walk I blank every continuation entry from the current count upward, stopping at the first missing name. That loop ends whether or not `isNull` treats an empty string as missing, since the index always moves forward; how the store answers that question still has to be checked. For that reason a reader should trust the count rather than probe names, and the count is written on every run, including when it is 0.

A few comments have to move with the behaviour. The summary at the top mentions only the fixed slots, the loop comment describes the dropping, and the income limit comment speaks of a capped count. The worked example beside 0380 would still be correct with three dependents, but five shows that the amount no longer stops at the slots. Downstream, a larger exemption can lower the taxable amount, and the higher count can also change the per-person credit. Both follow from counting everyone, and they are the intended effect.

A test should run five ordinary dependents and pin 11500 on 0380, a count of 2, and the fourth and fifth persons' details under 0 and 1. A second should put a parent between ordinary dependents and check that the numbering has no gap and the parent slot is filled as before. A third should rerun the same return with fewer names and find the surplus entries blank. The existing calculation test sets two flags and an income of 30000 but passes no dependents, so its amounts should not move.

@@ -1,6 +1,7 @@
 /*
  * Computes an Arizona Form 140A return and fills its e-file header fields. It copies preparer
- * details, places up to three dependents and one parent into fixed slots, and counts exemption
+ * details, places up to three dependents and one parent into fixed slots, lists any further
+ * dependents under numbered continuation keys, and counts exemption
  * boxes from filing flags. It then reduces the mF1040_0750 income by exemptions and deductions to
  * a taxable amount. CalcTax applies the rate schedule, and credits, withholding and payments then
  * lead to a balance due or an overpayment. All inputs and outputs pass through the shared keyed
@@ -44,10 +45,12 @@
                 int dependentcount1 = 0;
                 int dependentcount2 = 0;
                 int parentCnt = 0;
+                int continuationCnt = 0;
                 // Walks the dependents until the first index with no name. A relationship
                 // containing PARENT, matched case-sensitively, fills the parent slot, but only for
                 // the first such entry. Other entries fill the three dependent slots in order, and
-                // entries past the third are neither placed nor counted.
+                // entries past the third go to the mFAZ40_DEPCONT_COUNT continuation entries.
+                // dependentcount2 counts both the slots and the continuation entries.
                 for (; !isNull("rF1040_0170_" + dependentcount1); dependentcount1++)
                 {
                     String s = getString("sF1040_0177_" + dependentcount1);
@@ -82,6 +85,25 @@
                         setString("sFAZ40_0315F28L11", getString(("sF1040_0177_" + dependentcount1)));
                         dependentcount2++;
                     }
+                    else
+                    {
+                        // The slots are full. The entry goes under the next continuation number,
+                        // starting at 0, and counts like the first three.
+                        setString("sFAZ40_DEPCONT_NAME_" + continuationCnt, getString("rF1040_0170_" + dependentcount1) + " " + getString(("sF1040_0171_" + dependentcount1)));
+                        setString("ssnFAZ40_DEPCONT_SSN_" + continuationCnt, getString("ssnF1040_0175_" + dependentcount1));
+                        setString("sFAZ40_DEPCONT_REL_" + continuationCnt, getString(("sF1040_0177_" + dependentcount1)));
+                        continuationCnt++;
+                        dependentcount2++;
+                    }
+                }
+                // Written on every run, so readers can rely on it; 0 means no continuation entries.
+                setLong("mFAZ40_DEPCONT_COUNT", continuationCnt);
+                // Blanks the entries left by an earlier run that had more dependents.
+                for (int i = continuationCnt; !isNull("sFAZ40_DEPCONT_NAME_" + i); i++)
+                {
+                    setString("sFAZ40_DEPCONT_NAME_" + i, "");
+                    setString("ssnFAZ40_DEPCONT_SSN_" + i, "");
+                    setString("sFAZ40_DEPCONT_REL_" + i, "");
                 }
                 long mFAZ40_0350 = setLong("mFAZ40_0350", getLong("mF1040_0750"));
 
@@ -98,8 +120,9 @@
                 long mFAZ40_0305F16L2 = setLong("mFAZ40_0305F16L2", dependentcount2);
                 long mFAZ40_0305F18L2 = setLong("mFAZ40_0305F18L2", parentCnt);
 
-                // Two counted boxes give 4200 on 0370, three dependents give 6900 on 0380, and a
-                // counted parent adds 10000 on 0385.
+                // Two counted boxes give 4200 on 0370, and a counted parent adds 10000 on 0385.
+                // Continuation entries earn the same 2300 as the slots, so five dependents give
+                // 11500 on 0380.
                 long mFAZ40_0370F370C1 = setLong("mFAZ40_0370", mFAZ40_0305F14L1 * 2100);
                 long mFAZ40_0370F370C2 = setLong("mFAZ40_0375", mFAZ40_0305F15L1 * 1500);
                 long mFAZ40_0380 = setLong("mFAZ40_0380", mFAZ40_0305F16L2 * 2300);
@@ -142,7 +165,7 @@
                 long mFAZ40_0450cred = 0;
 
                 // Income limit for the per-person credit. It is 10000 by default and is raised by
-                // the capped dependent count under either B branch.
+                // the full dependent count, continuation entries included, under either B branch.
                 long maxInc = 10000;
                 if (B(""))
                 {
